The content callbacks only work when the native side hands over complete data. A failure that arrives without an error object, or a fetch that arrives without a list, throws inside the callback, so the subscriber never hears of either. A failure with a blank message gives an exception that says nothing useful, and an empty slot in a fetched list reaches subscribers as a content made only of defaults. Subscribers should always get their callback: a readable message for every failure, and a list, possibly empty, that holds only contents really received. Complete data must come through as it does today.

The listener trusts the shape of whatever the native library passes in. On the failure path it builds the exception directly from `solleTixError.Message`, and on the fetch path it runs a `foreach` straight over `androidContentMessages`. Both arguments are references that come across the Java boundary, where nothing in the C# signatures promises that they are set. If either is null, the callback dies with a `NullReferenceException` before it reaches the line that invokes the handler. An app that shows a spinner until one of the two handlers fires would then wait for good.

Two milder cases do reach the subscriber, but in a misleading form. With an error whose message is the empty string, the present line yields an exception whose `Message` is also empty, so an app that displays it shows a blank. With a null message, .NET substitutes its own text, "Exception of type 'System.Exception' was thrown.", which says nothing about contents. On the fetch path, a null entry in the list goes into `new Content(currentContent)`, and the comment beside that call says what follows: `Content` leaves its defaults in place. The subscriber receives an object that looks like a real content and carries no data.

For failures I want one rule: a usable native message passes through untouched, and anything else gets a fixed fallback sentence. I test with `string.IsNullOrWhiteSpace`, because a message made of spaces is as useless on screen as an empty one. I do not trim a message that has text in it, since an app may compare or log it exactly as it arrives. The fallback lives in a private constant next to the `_owner` field, and it only claims what is known: the content request failed and no message came with it.

For a missing list I considered two outcomes: raising the failure handler, or raising the fetched handler with an empty list. The native side has called the success callback, so turning that into a failure would invent an error it did not report. Returning early without a call would bring back the silence I am trying to remove. An empty list keeps the meaning of the callback and is something any subscriber that loops over `Contents` can already take. The cost is that a subscriber cannot tell a null list from an empty one, which I think is acceptable, because there is nothing different for it to do.

For null entries I skip the slot instead of changing how `Content` treats null. That constructor probably has other callers that may rely on its tolerance, and the listener is the place that knows the entry came from a fetch. Skipping does change what a subscriber sees: the count drops and later items move up. I accept that, because the position of an empty slot tells the subscriber nothing, while a content holding only defaults can end up as an empty row in an inbox.

Take a list of A, null, B. Today the loop adds three objects, the middle one holding only defaults, and the handler receives a count of three. Under the new lines it receives two, A and then B, in the order in which they came. A list holding a single null gives one hollow content today and an empty list afterwards. For failures, a message of "timeout" gives an exception saying "timeout" both before and after, whereas a message of three spaces goes from three spaces to the fallback sentence.

I move the decisions into two small private static methods, one for the message and one for the conversion, so that each callback stays a short sequence of building the arguments and calling the handler. Neither needs the owner. The type of the exception, the sender and the handler calls all stay as they are. `ContentsManager` creates this listener by passing itself and keeps it in a private field, and nothing about that use has to change.

The comments need to follow. The header says that each failure carries its own message, which is no longer the whole truth, and the summary on the fetch callback should tell the reader that the list it passes on is never null and has no hollow entries. The remark about `Content` and its defaults moves to the conversion, where it now explains why null items are left out.

A test should pin down the four odd inputs: a null error, a blank message, a null list and a list with a null in the middle. Each should raise its handler exactly once. Next to them belong an ordinary message and an ordinary list, checked for unchanged text, count and order, so that the fallback never takes over where real data exists.

@@ -1,7 +1,8 @@
 /*
  * Turns native content callbacks into calls on the owning ContentsManager's handler properties.
  * Each native content item becomes a Content, and each failure becomes an Exception carrying its
- * message; the listener itself is passed as sender.
+ * message, or a general one when the native side gives none. Null items are left out and a null
+ * list counts as an empty one. The listener itself is passed as sender.
  */
 using System;
 using Java.Util;
@@ -18,6 +19,8 @@
 	internal class ContentsListener : Java.Lang.Object, IContentsListener
     {
         #region Fields
+        private const string UnknownFailureMessage = "The content request failed without a message.";
+
         private readonly ContentsManager _owner;
         #endregion
 
@@ -39,12 +42,13 @@
 			}
 
             OnFailedEventArgs eventArgs = new OnFailedEventArgs();
-            eventArgs.Exception = new Exception(solleTixError.Message);
+            eventArgs.Exception = new Exception(GetFailureMessage(solleTixError));
             _owner.OnFailedHandler(this, eventArgs);
         }
 
         /// <summary>
-        /// The placement argument is not passed on; subscribers receive only the converted list.
+        /// The placement argument is not passed on; subscribers receive only the converted list,
+        /// which is never null and holds one entry per non-null native item.
         /// </summary>
         public void OnContentsFetched(IList<IContent> androidContentMessages, string placement)
         {
@@ -54,14 +58,7 @@
 				Log.Debug("SolleTix Xamarin!!!", "InboxListener OnContentFetchedListener is null!");
 				return;
 			}
-			List<Content> contents = new List<Content>();
-			foreach (IContent currentContent in androidContentMessages)
-			{
-                // Content copies fields only from a non-null item and leaves its defaults
-                // otherwise.
-                Content content = new Content(currentContent);
-                contents.Add(content);
-			}
+			List<Content> contents = ConvertContents(androidContentMessages);
 
             FetchedContentsEventArgs eventArgs = new FetchedContentsEventArgs();
 			eventArgs.Contents = contents;
@@ -74,5 +71,36 @@
         {
         }
         #endregion
+
+        #region Helpers
+        // A missing error and a blank message both get the fallback text; any other message is
+        // returned exactly as it came.
+        private static string GetFailureMessage(SolleTixError solleTixError)
+        {
+            string message = solleTixError == null ? null : solleTixError.Message;
+            return string.IsNullOrWhiteSpace(message) ? UnknownFailureMessage : message;
+        }
+
+        // Null items are skipped: Content would leave its defaults in place for them, and
+        // subscribers could not tell the result from a real content.
+        private static List<Content> ConvertContents(IList<IContent> androidContents)
+        {
+            List<Content> contents = new List<Content>();
+            if (androidContents == null)
+            {
+                return contents;
+            }
+
+            foreach (IContent currentContent in androidContents)
+            {
+                if (currentContent != null)
+                {
+                    contents.Add(new Content(currentContent));
+                }
+            }
+
+            return contents;
+        }
+        #endregion
     }
 }
